A listed word followed by an exclamation mark slips through the profanity filter, because the mark is read as a leet letter and the whole-word match fails. Such words should be masked with the punctuation left in place, and everything masked today should stay masked.

FilterInput converts the whole input with ToNonL33t once and runs every pattern against that single reading. An exclamation mark is one of the leet characters and becomes an i, which is right inside a word but wrong when it merely ends one. The patterns are whole-word regexes, so the extra letter glued to the end removes the word boundary they need. If "damn" is on the list, "damn!" is matched as "damni", nothing is found, and the text comes back untouched. That is a very ordinary way to write a swear word.

The mark is truly ambiguous, so I don't want to choose one meaning. Dropping it from the leet conversion would lose words like "sh!t", and always treating a closing mark as punctuation would lose a listed word that ends in i and is written with the mark. Matching the raw input as a second attempt would catch "damn!" but not "d4mn!", since the 4 would stay unconverted. So I read the text twice: once as today, and once with closing marks blanked to spaces before the leet conversion. Masking accumulates over both passes, so nothing masked by the first can be undone by the second.

The blanking has to keep the length, because match positions are used against the original text; each run of marks is therefore replaced by as many spaces. A run counts as closing only when no word character, @, $ or further mark follows it. Including the mark itself in that lookahead matters: otherwise backtracking would blank the first mark of "!!t". With "damn" listed, "d4mn!!" is read today as "damnii" and passes; the second reading is "damn" plus two spaces, giving "****!!". With "nazi" listed, "naz!" still becomes "****" through the first reading.

A wildcard entry such as "damn*" already swallows the mark as a letter and masks "damn!" as five asterisks, and that stays so. The rename field passes player names through FilterInput, so names with a closing mark will now be masked there. Tests should pin a listed word with one and with several closing marks, a leet spelling with a closing mark, and a mark used as a letter inside a word. The existing expectations for "BIG sh1thead" and "Mr Dickens" contain no marks, so both readings are identical for them and their results hold. The header comment speaks of one converted copy and needs to mention the second reading.

@@ -1,8 +1,9 @@
 /*
  * Masks listed words in text with asterisks. The constructor loads the word list from
  * Profanity.json, and each word becomes a case-insensitive whole-word regex in which * stands for
- * any run of letters or digits. Matching runs on a copy where leet characters are swapped for
- * letters, while the masking is written into the original text.
+ * any run of letters or digits. Matching runs on copies where leet characters are swapped for
+ * letters, one of them with word-ending exclamation marks read as punctuation, while the masking
+ * is written into the original text.
  */
 using System;
 using System.Collections;
@@ -40,12 +41,21 @@
 
   public string FilterInput(string input)
   {
-    StringBuilder sb = new StringBuilder(input);
-    input = ToNonL33t(input);
+    // An exclamation mark at the end of a word is either a leet i or plain punctuation, so the text
+    // is read both ways. Closing marks become spaces one for one to keep match positions intact.
+    string unmarked = Regex.Replace( input, @"!+(?![\w!@$])", marks => new string( ' ', marks.Length ) );
+
+    string masked = MaskWords( input, ToNonL33t( input ) );
+    return MaskWords( masked, ToNonL33t( unmarked ) );
+  }
+
+  private string MaskWords( string original, string converted )
+  {
+    StringBuilder sb = new StringBuilder( original );
 
     foreach( Regex bad in badPatterns )
     {
-      MatchCollection m = bad.Matches( input );
+      MatchCollection m = bad.Matches( converted );
 
       foreach( Match badMatch in m )
       {
